Item rewards in the mission reward popup are described twice: once where the popup shows the before and after counts, and again in the OK handler that grants the items. A new item reward has to be added in both places, and if they drift apart the popup shows one thing and grants another. A reused popup can also grant the previous reward again when it is given a mission key it cannot find. A reward type the popup does not know leaves the previous popup's numbers on screen. Each item reward should be defined once, OK should grant exactly what is shown, and unknown types should show blank values.

Today `Set` looks up the mission and its passive data, then works through a long else-if chain on `passiveData.Type`. The last four branches handle item rewards. Each one reads the current count of one `EItemType` from `ItemManager`, adds `(int)passiveData.Value`, and writes "x{0}" labels. `OnOkButtonClocked` then runs a second chain over the same four strings and calls `AddItem` with the same item type and the same truncated value. Nothing ties the two chains together except that someone typed the same strings twice, with two different spacing styles.

The displayed count and the granted count must agree. If a fifth item reward is added to one chain and not the other, the popup either leaves its labels unwritten and then grants an item, or shows "x3" turning into "x5" and grants nothing. Both chains also repeat the string-to-item mapping and the truncation. I want the mapping from passive type to `EItemType` to live in one static table, and both the display and the grant to read from it.

The second weakness comes from the `passiveData` field. The popup is dismissed with `GameObjectPool.Destroy(gameObject)`, so instances are probably reused, and nothing in `OnEnable` resets the field. `Set` only assigns `this.passiveData` after the mission lookup succeeds. If a reused popup gets a key that `GetMissionData` does not know, the field still holds the last reward. Suppose the previous popup showed an item_undo reward with Value 1. Pressing OK on the new one adds another `Item_Undo` that was never shown. On a fresh instance in the same situation the field is null and `OnOkButtonClocked` throws on `passiveData.Type` before it reaches `Resume`, which would leave the game paused. Clearing the field at the start of `Set` and having the grant path accept null fixes both cases. After the change the OK button grants nothing unless the current `Set` call found a reward.

The third weakness is an unknown passive type. If `passiveData.Type` matches no branch, `Set` still updates the sprites, the description and the lock overlays, but neither label is written. On a pooled popup the labels keep the previous reward's text, so a new reward could appear under "x3" and "x5" left over from a vaccine reward. The debug coroutine calls `Set` repeatedly on one instance, so it shows the same stale text. A final else that blanks both labels makes the gap visible. A `Debug.LogWarning` naming the type tells whoever adds a reward type to the data that the popup has no display for it. The file already logs through `Debug.Log` in its debug path, so this fits.

I considered turning the whole type chain into a table of formatting delegates. The non-item branches use several different formulas: constant minus value, default minus constant plus value, values scaled by ten or a hundred, parsing `Condition2`. A table of closures would mostly move those formulas around without removing duplication, and it would risk changing some output. Only the item branches really share one shape, and only they are mirrored in the OK handler. So the table covers item rewards and the other branches stay as they are. The unlock_slow and unlock_splash branches are also duplicates, but they have no counterpart in the OK handler, so merging them would not help with display and grant agreeing.

The table is a `static readonly Dictionary<string, EItemType>` initialised with the four existing pairs. `System.Collections.Generic` is already imported, so no new using is needed. I add a small predicate that checks for a null `PassiveData`, a null `Type`, and table membership. The null check on `Type` matters: `ContainsKey(null)` throws, while today a null type just falls through every `==` comparison. The predicate keeps that fall-through. A second helper returns `(int)data.Value`, so the truncation rule is written once and the shown and granted counts truncate the same way.

In `Set` the four item branches collapse into one `else if` on the predicate. It keeps the existing comment about counts being read before granting and about the null previous level choosing `beforeCountItem`. It still calls `SetLabelText(null, "x{0}", beforeCountItem, beforeCountItem, afterCountItem)`. The branch sits where the four did, at the end of the chain. All the type strings are distinct, so its position does not change which branch wins for any known type. The new else that blanks the labels comes after it.

In `OnOkButtonClocked` the four `AddItem` branches become a single call guarded by the predicate. It looks the item type up in the table and passes the helper's count with `true`, as before. After granting I set `passiveData` to null. The object is about to go back to the pool anyway. Clearing it means a second press before deactivation cannot grant twice, and a pooled instance does not carry the reward into its next use even before `Set` runs again. The order of the rest of the handler stays: `enabledObject = null`, the click sound, `Resume`, then the pool destroy.

Comments need updating. The summary on `Set` says it "does nothing" for an unknown key. That is no longer true, because it now clears the stored reward. It becomes "shows nothing new", and the summary says OK then grants nothing. The comment in the OK handler saying only item rewards are granted stays true, and I point it at the table. The table itself gets a summary saying both the display and the grant read from it.

Here is an example. An item_vaccine reward with Value 2.0 and a current vaccine count of 3 shows "x3" and "x5" today and grants 2 on OK. With the table it looks up `Item_Vaccine`, computes 3 + 2, shows "x3" and "x5", and grants 2 on OK. Nothing changes for any of the four existing item types. A Value of 2.7 gives "x5" and a grant of 2 under both versions, because the helper keeps the `(int)` cast.

A second example. A pooled popup last showed item_undo with Value 1 and labels "x0" and "x1". It now gets `Set` with a key the current mode does not define. Today the labels stay "x0" and "x1" and OK adds one `Item_Undo`. With the change the labels still show the old text, because `Set` returns early for a null mission as documented, but `passiveData` is null and OK adds nothing. If instead the mission exists but its passive type is something the chain does not handle, today the labels keep the old text. With the change both labels are empty and a warning names the type.

Callers are unaffected. `MissionUIManager` still checks `MissionRewardUI.enabledObject` and calls `Set(missionKey)`. The tests still find the popup and click `OnOkButtonClocked`, and that still clears `enabledObject`, resumes game speed and returns the object to the pool. No public member changes name or signature. The dictionary and helpers are private, and the `passiveData` field stays private.

Tests should pin down a few things. For each of the four item types, the after label equals the before count plus the truncated value, and OK raises the `ItemManager` count by exactly that amount. A non-item reward such as start_coin grants no items on OK. A popup that is reused and given an unknown mission key grants nothing on OK and still resumes game speed. An unrecognised passive type leaves both labels empty instead of showing the previous popup's values.

One caveat remains. The before and after counts are still read when `Set` runs and the grant happens on OK. Game speed is paused in between, so the inventory probably cannot change in that window, and I leave that as it is.

@@ -29,6 +29,17 @@
 
 	PassiveData passiveData;
 
+	/// <summary>
+	/// Passive types that reward items, and the item each one grants. Set shows the counts and
+	/// OnOkButtonClocked grants the items from this one table, so the two always agree.
+	/// </summary>
+	static readonly Dictionary<string, EItemType> itemRewardTypes = new Dictionary<string, EItemType>() {
+		{ "item_undo", EItemType.Item_Undo },
+		{ "item_constructor", EItemType.Item_Constructor },
+		{ "item_cleaner", EItemType.Item_Cleaner },
+		{ "item_vaccine", EItemType.Item_Vaccine },
+	};
+
 	public GameObject popupObject;
 	public GameObject dimmedObject;
 
@@ -52,9 +63,14 @@
 	}
 
 	/// <summary>
-	/// Does nothing when the mission key is unknown for the current game mode.
+	/// Shows nothing new when the mission key is unknown for the current game mode, and the OK
+	/// button then grants nothing.
 	/// </summary>
 	public void Set(string missionKey) {
+		// A pooled popup may still hold the previous reward. Clear it so OK can only grant what
+		// this call shows.
+		this.passiveData = null;
+
 		MissionData mission = Singleton<MissionManager>.Instance.GetMissionData(Singleton<GameModeManager>.Instance.CurrentGameMode, missionKey);
 
 		if(mission != null) {
@@ -150,27 +166,19 @@
 				// Always shows locked turning into unlocked, whatever the passive value.
 				SetLabelText(lastPassiveData, "{0}", Localization.Get("locked"), Localization.Get("locked"), Localization.Get("unlocked"));
 			}
-			else if(passiveData.Type == "item_undo") {
+			else if(IsItemReward(passiveData)) {
 				// Counts are read before granting, and the fractional part of Value is truncated.
 				// A null previous level makes the before label use beforeCountItem.
-				int beforeCountItem = SceneSingleton<ItemManager>.Instance.GetItemCount(EItemType.Item_Undo);
-				int afterCountItem = beforeCountItem + (int)passiveData.Value;
+				int beforeCountItem = SceneSingleton<ItemManager>.Instance.GetItemCount(itemRewardTypes[passiveData.Type]);
+				int afterCountItem = beforeCountItem + GetItemRewardCount(passiveData);
 				SetLabelText(null, "x{0}", beforeCountItem, beforeCountItem, afterCountItem);
 			}
-			else if(passiveData.Type == "item_constructor") {
-				int beforeCountItem = SceneSingleton<ItemManager>.Instance.GetItemCount(EItemType.Item_Constructor);
-				int afterCountItem = beforeCountItem + (int)passiveData.Value;
-				SetLabelText(null, "x{0}", beforeCountItem, beforeCountItem, afterCountItem);
-			}
-			else if(passiveData.Type == "item_cleaner") {
-				int beforeCountItem = SceneSingleton<ItemManager>.Instance.GetItemCount(EItemType.Item_Cleaner);
-				int afterCountItem = beforeCountItem + (int)passiveData.Value;
-				SetLabelText(null, "x{0}", beforeCountItem, beforeCountItem, afterCountItem);
-			}
-			else if(passiveData.Type == "item_vaccine") {
-				int beforeCountItem = SceneSingleton<ItemManager>.Instance.GetItemCount(EItemType.Item_Vaccine);
-				int afterCountItem = beforeCountItem + (int)passiveData.Value;
-				SetLabelText(null, "x{0}", beforeCountItem, beforeCountItem, afterCountItem);
+			else {
+				// Unknown type: blank the labels so a reused popup does not show the previous
+				// reward's values.
+				Debug.LogWarning("MissionRewardUI has no display for passive type " + passiveData.Type);
+				beforeLabel.text = string.Empty;
+				afterLabel.text = string.Empty;
 			}
 		}
 	}
@@ -204,20 +212,31 @@
 		afterLabel.text = string.Format(str, after);
 	}
 
+	/// <summary>
+	/// True when the passive grants items listed in itemRewardTypes. A null passive or type is
+	/// never an item reward.
+	/// </summary>
+	bool IsItemReward(PassiveData data) {
+		return data != null && data.Type != null && itemRewardTypes.ContainsKey(data.Type);
+	}
+
+	/// <summary>
+	/// Number of items an item reward grants. The fractional part of Value is truncated, the
+	/// same for the shown count and the granted count.
+	/// </summary>
+	int GetItemRewardCount(PassiveData data) {
+		return (int)data.Value;
+	}
+
 	public void OnOkButtonClocked() {
-		// Only item rewards are granted here. Other passive types are not applied by this handler.
-		if (passiveData.Type == "item_undo") {
-			SceneSingleton<ItemManager>.Instance.AddItem ( EItemType.Item_Undo, (int) passiveData.Value, true );
-		} 
-		else if (passiveData.Type == "item_constructor" ) {
-			SceneSingleton<ItemManager>.Instance.AddItem ( EItemType.Item_Constructor, (int) passiveData.Value, true );
-		} 
-		else if (passiveData.Type == "item_cleaner" ) {
-			SceneSingleton<ItemManager>.Instance.AddItem ( EItemType.Item_Cleaner, (int) passiveData.Value, true );
-		} 
-		else if (passiveData.Type == "item_vaccine" ) {
-			SceneSingleton<ItemManager>.Instance.AddItem ( EItemType.Item_Vaccine, (int) passiveData.Value, true );
-		}
+		// Only item rewards from itemRewardTypes are granted here. Other passive types are not
+		// applied by this handler, and nothing is granted when Set found no reward.
+		if(IsItemReward(passiveData)) {
+			SceneSingleton<ItemManager>.Instance.AddItem(itemRewardTypes[passiveData.Type], GetItemRewardCount(passiveData), true);
+		}
+
+		// The reward is used up, so a second press or a reused popup cannot grant it again.
+		passiveData = null;
 
 		enabledObject = null;
 
